ValidateInput and the per-field error messages can disagree. An address can pass while a blank field nobody requires, such as Company next to a filled first name, still shows as missing. A first name made only of spaces counts as a name, so a nameless address passes. Validation should treat whitespace as blank everywhere, fail whenever a required field is blank, and leave blank optional fields, including Mail when it is not checked, as null. Messages should also refresh when the carrier or mail requirement changes. Otherwise users chase false errors or send out unusable labels.

The convention in this method is that an empty string marks a required field as missing and null marks a field that is absent but allowed. The comments around the clearing code say as much: blank optional values become null so that no error is shown for them. The return value and the field markers are therefore two views of one decision, and they ought to agree after every call. At present they do not, for two separate reasons.

The first reason is that clearing is patchy. Company is turned from "" into null only inside the carrier group's branch, and only after a first name has been found. FirstName and LastName are cleared only in that same branch, and only when Company has content. With no carrier at all, none of that runs. The general rule then checks only whether both Company and FirstName are missing, and when it is satisfied it leaves an earlier "" where it was.

Take a call without a carrier where Company is "", FirstName is "F" and the city, postal code and country are filled. The general condition is false because a first name exists, so nothing fails and the method returns true. Company is still "", though, which is the marker for a missing required field. That state arises naturally: an earlier call fails on Company, the user fills in the first name instead, and the old mark never goes away. Under the new lines the same call still returns true, but Company ends as null.

The second reason is that blank means different things on different lines. The general rule tests Company with IsNullOrWhiteSpace but FirstName with IsNullOrEmpty, and the carrier group uses IsNullOrEmpty for both personal names. With a group carrier, Company null, FirstName " " and LastName "L", the present code sees a first name and a last name, and the general rule is content as well. If the rest of the address is complete, the result is true for a recipient without a usable name. With the new lines the single space counts as blank, the switch breaks, the general rule sets Company to "" and the result is false.

The same mismatch also works in the opposite direction. With a non-exempt group carrier, Company "C", FirstName " " and LastName "", the present code nulls LastName, accepts the space as a first name, and then demands a last name, so a plain company address fails. Treating the space as blank takes the early break, the general rule passes because of Company, and both personal names end as null.

My approach is to let the requirement checks run first and do the clearing afterwards, in one place, for every field whose requirement varies. For every carrier except the express one, Company, FirstName and Phone are optional once the general rule has had its say. LastName is optional unless the carrier group has just flagged it, which a local boolean records. Mail is optional when it is not being validated. The two street fields keep their own branch, since they depend on a parameter, but they go through the same small helper, so a street of two spaces is cleared exactly like an empty one.

The tempting alternative is to turn every blank into null at the top and then flag what is required. It reads shorter, but a field that stays missing would go from "" to null and back to "" on every call, presumably raising two notifications each time. If some listener validates again from within a change notification, and I would have to check whether any does, that could recurse without end. Deciding first and writing once keeps a second identical call quiet. The present LastName handling makes exactly that round trip when a company and a first name are both there, and it disappears with this design.

That round trip has one useful side effect which I do not want to lose. Going through null and back forces a bound view to read the last name message again. The messages for LastName, Mail and Phone probably depend on the stored carrier and mail flag as well as on the text, so a field that is "" before and after can acquire a message without its value changing. I therefore compare the stored settings with the incoming ones before overwriting them, and when they differ I announce those three properties once at the end, when all values have settled. A repeated call with the same settings announces nothing extra.

Company needs care when clearing. If both Company and FirstName are blank, the general rule has just written "" into Company, and clearing it would fail the address without any visible cause. So Company is cleared only when a first name is present. FirstName itself becomes null in that situation, which means the failure appears on Company alone, as the comment above the rule already promises. The express carrier is left out of this step entirely, so a mark on any of those three fields survives there.

Callers will notice a few things. Some addresses that pass today because of whitespace will fail, and the company case above will pass. Blank optional fields, Mail included, come back as null rather than "" or spaces. Phone already behaves this way for an empty string, so code that reads these properties probably copes with null, but anything that calls string methods directly on Mail or LastName deserves a look. The signature stays as it is.

The existing tests should hold. They expect "" in Company and Phone after a failed express call, and "" in City, PostalCode and Mail when mail is validated; a required blank still ends as "". A missing Country stays null and counts as a failure, since that block is untouched.

New tests should pin the agreement itself. One should validate without a carrier after Company has been flagged, supply a first name, and expect true together with a null Company and no message. Others should cover a first name of one space with and without a company, a blank last name with the express carrier, and whitespace in an optional street. A last one should switch from the exempt carrier to a stricter one with LastName already "" and expect a notification for LastName, then repeat the call and expect none.

@@ -145,9 +145,13 @@
 		/// </summary>
 		public bool ValidateInput(CarrierCodeType? carrier = null, bool validateMail = false, bool streetRequired = false)
 		{
+			// Some messages depend on the stored carrier and mail flag, so a change in either has to
+			// be announced even when no field value changes.
+			var rulesChanged = CarrierCode != carrier || ValidateMail != validateMail;
 			CarrierCode = carrier;
 			ValidateMail = validateMail;
 			var returnValue = false;
+			var lastNameMissing = false;
 
 			if (carrier != null)
 			{
@@ -158,39 +162,21 @@
 					case CarrierCodeType.HERMES:
 					case CarrierCodeType.GLS:
 
-						// When a company is present, empty personal names become null so they are
-						// not reported as missing.
-						if (!String.IsNullOrEmpty(Company))
-						{
-							if(FirstName == "")
-							{
-								FirstName = null;
-							}
-							if (LastName == "")
-							{
-								LastName = null;
-							}
-						}
 						// Without a first name, the remaining carrier checks are skipped and the
-						// general company-or-name rule below decides. For example, with
-						// CarrierCodeType.DPD, Company "C" and FirstName "", FirstName becomes
-						// null, the switch breaks, and the general rule passes because Company is
-						// set.
-						if (String.IsNullOrEmpty(FirstName))
+						// general company-or-name rule below decides. For example, with Company "C"
+						// and FirstName "", the switch breaks, the general rule passes because
+						// Company is set, and FirstName becomes null further down.
+						if (String.IsNullOrWhiteSpace(FirstName))
 						{
 							break;
 						}
-						
-						if (Company == "")
-						{
-							Company = null;
-						} 
 
 						// For this carrier group a missing last name is required, except with
 						// CarrierCodeType.DHL; the indexer applies the same exemption.
-						if (String.IsNullOrEmpty(LastName) && carrier != CarrierCodeType.DHL)
+						if (String.IsNullOrWhiteSpace(LastName) && carrier != CarrierCodeType.DHL)
 						{
 							LastName = "";
+							lastNameMissing = true;
 							returnValue = true;
 						}
 						
@@ -219,7 +205,7 @@
 			}
 			// Applies with or without a carrier: an address needs a company or a first name, and
 			// when both are missing the failure is shown on Company.
-			if (String.IsNullOrWhiteSpace(Company) && String.IsNullOrEmpty(FirstName))
+			if (String.IsNullOrWhiteSpace(Company) && String.IsNullOrWhiteSpace(FirstName))
 			{
 				Company = "";
 				returnValue = true;
@@ -229,14 +215,8 @@
 			// for them; otherwise blanks are set to "" and count as failures.
 			if (!streetRequired)
 			{
-				if(Street == "")
-				{
-					Street = null;
-				}
-                if (StreetNumber == "")
-                {
-                    StreetNumber = null;
-                }
+				Street = BlankToNull(Street);
+				StreetNumber = BlankToNull(StreetNumber);
             }
             else 
             { 
@@ -267,11 +247,25 @@
                 Mail = "";
                 returnValue = true;
             }
-            // Phone is required only for CarrierCodeType.DHL_EXPRESS; for any other carrier an
-            // empty phone becomes null so no error is shown.
-            if (CarrierCode != CarrierCodeType.DHL_EXPRESS && Phone == "")
-            {
-                Phone = null;
+            // Blank fields that are not required become null so no error is shown for them. Only
+            // CarrierCodeType.DHL_EXPRESS requires company, first name and phone each on its own.
+            if (carrier != CarrierCodeType.DHL_EXPRESS)
+            {
+                // Without a first name, a blank company is the failure flagged above and stays "".
+                if (!String.IsNullOrWhiteSpace(FirstName))
+                {
+                    Company = BlankToNull(Company);
+                }
+                FirstName = BlankToNull(FirstName);
+                Phone = BlankToNull(Phone);
+            }
+            if (!lastNameMissing)
+            {
+                LastName = BlankToNull(LastName);
+            }
+            if (!ValidateMail)
+            {
+                Mail = BlankToNull(Mail);
             }
             // A missing country stays null, which the indexer reports for Country, and it still
             // counts as a failure.
@@ -280,7 +274,21 @@
                 Country = null;
                 returnValue = true;
             }
+			if (rulesChanged)
+			{
+				OnPropertyChanged("LastName");
+				OnPropertyChanged("Mail");
+				OnPropertyChanged("Phone");
+			}
 			return !returnValue;
+		}
+
+		/// <summary>
+		/// Gives null for an empty or whitespace-only value and returns any other value unchanged.
+		/// </summary>
+		private static String BlankToNull(String value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : value;
 		}
 
 		public void InitDisplayName()
